Searching the property panel for an arrow style or leader shape only finds this section when that choice is already selected. Someone looking for where to switch to another shape gets no match. The section should be findable by every choice it offers, whatever is selected.

GetSearchableStrings returns three labels, the name of the selected leader shape, the name of the selected arrow style and the two sizes. The choice names therefore follow the selection: a name that is on offer but not chosen is never returned. That is the wrong way round for someone who searches because they want to change the value, since the word they type is usually the one that is not set yet. When no item matches the selection, the two null-conditional reads give null, and the section offers no choice name at all.

I return the names from LeaderShapes and ArrowStyles instead of from the selected items. These are the lists the user picks from, so a choice added later becomes searchable without touching this method. I considered keeping the two selected names and appending the full lists, but every selected name would then appear twice for no gain. Hard-coding the resource strings here would be another list to keep in step.

Suppose the lists hold Automatic, Round and Square for shapes and Arrow and Dot for styles, with Round and Dot selected. Today the method gives the three labels, Round, Dot and the two sizes, seven strings, and a search for Square finds nothing among them. Afterwards it gives the labels, all five names and the sizes, ten strings, so Square matches. With no matching shape or style, today's two nulls disappear and the same five names are returned.

The visible consequence is that searching for Round no longer tells whether Round is the current value; it only locates the section. I accept that, because locating it is the purpose here. The labels stay first and the sizes last, still read from the current values. The summary comment speaks of current values and a null result, so it has to change too. A test should pin that the unselected names are present, that each name occurs once, and that an unmatched selection still returns them all.

@@ -156,16 +156,24 @@
         }
 
         /// <summary>
-        /// These are the panel's labels plus its current values. A selection with no matching item
-        /// yields null here.
+        /// These are the panel's labels, the names of all leader shapes and arrow styles on offer,
+        /// and the current sizes. The choice names do not depend on the selection, so searching
+        /// for a choice that is not selected yet still finds this panel.
         /// </summary>
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Resources.Dimension_ArrowStyle;
             yield return Resources.Dimension_LeaderShape;
             yield return Resources.Dimension_LeaderArrowSize;
-            yield return SelectedLeaderShape?.Name;
-            yield return SelectedArrowStyle?.Name;
+
+            // The selected shape and style are items of these lists, so their names are included
+            // without being returned separately.
+            foreach (var leaderShape in LeaderShapes)
+                yield return leaderShape.Name;
+
+            foreach (var arrowStyle in ArrowStyles)
+                yield return arrowStyle.Name;
+
             yield return StyleSize;
             yield return LeaderShapeSize;
         }
